In the child survey selection dialog, clicking a column header does nothing: the rows stay in the order they were handed in, and the comparison code meant for sorting expects a different kind of list. With many child surveys it is hard to find the right one. Clicking a header should sort by that column, clicking it again should reverse the order, and the header should show the direction. Times should sort chronologically and numeric device indexes by value. The highlighted survey must stay highlighted after sorting. The initial order stays as it is today.

The dialog binds a plain array of ChildSurveyItem objects to gridSuyrveys. A DataGridView sorts a bound column on its own only when the bound list itself supports sorting, and an array does not. A header click therefore leaves the rows exactly where they are. The handlers attached next to the SelectionMode line are CellDoubleClick and SelectionChanged, so neither of them reacts to a header click either.

There is a sorter class, but it could not do the job even if something called it. Its Compare casts both arguments to ListViewItem and reads SubItems, while the rows here are ChildSurveyItem objects. The first real comparison would throw an InvalidCastException. It also starts with an order of None, in which case it returns 0 for every pair. So the fault has two halves: the click is not handled, and the comparison is written for another control.

Take three results whose device indexes are "10", "9" and "2", in that order. Under the present lines a click on the device index header leaves 10, 9, 2, and so does every later click. Under the new lines the first click gives 2, 9, 10 and the second gives 10, 9, 2. Clicking a different header starts again in ascending order.

The comparison has to look at the underlying value, not always at the cell text. Comparing device indexes as text would put "10" ahead of "2", which is not what anyone reading a column of numbers expects. I parse both sides as long and compare by value when both parse. When only one parses, the number goes first, and two non-numbers fall back to the case-insensitive text comparison. Giving mixed values a fixed rule keeps the ordering consistent, which Array.Sort relies on.

Time needs the same care. The item's Time property probably carries only the clock time, so comparing its text would mix up surveys that straddle midnight. For a survey taken at 23:50:00 and another at 00:10:00 the next day, a text comparison puts the later one first. Comparing TimeStamp puts 23:50:00 first in ascending order, which is chronological. The cells may then look out of order across a day boundary, but the sequence is the true one.

For the name column I compare the SurveyName of the wrapped result, not the item's displayed text, because the displayed name probably carries a marker for unfinished surveys. Sorting on that marker would push two surveys of the same name apart. With the raw name, an unfinished Visit and a finished Visit sit together, in the order they were supplied. Subject data is compared through the item's own SubjectData property, so the sort works on the same text as the cell.

Array.Sort is not stable, so rows that compare equal could swap places between clicks. Each item therefore remembers its zero-based position in the supplied results, and Compare uses that position when the column values are equal. The tie-break is applied after the direction has been taken into account, so equal rows keep the supplied order in both ascending and descending sorts. It also means that with no sort chosen, the sorter reproduces the supplied order instead of calling everything equal.

I considered binding to a list type that supports sorting, so that the grid would drive it. That means writing a BindingList subclass with its sorting overrides, and the rules for times and device indexes would still have to be written on top. Keeping the array and repairing the comparer that already exists is smaller, and it uses the class for what it is plainly meant to do. I make it an IComparer of ChildSurveyItem, so the compiler now checks what the casts got wrong. The case-insensitive comparer inside it stays.

The sort works on a copy of the bound array and then assigns the copy as the new DataSource. Rebinding normally puts the grid back on its first row, and that matters here: the edit action probably works on whichever row is selected. If a user highlights the survey with index 9 in the example and then sorts, row zero becomes the survey with index 2, and opening the selection would open the wrong survey. So I read the selected item before rebinding and look it up in the sorted array afterwards.

If the item is found, I make its first cell current, which also scrolls it into view, and mark its row as selected. If nothing was selected before the click, I clear the selection, so that sorting does not quietly choose a survey for the user. The selection-changed handler keeps running while this happens, and by its own comment the count is 0 or 1, so Edit should end up matching the final selection. An empty grid takes the same path: an empty array sorts to an empty array and no row is touched.

The sort arrows need some care. I switch the columns to programmatic sorting in the constructor, since the form now decides when to sort and the grid should only show the result. The arrows are set after the new array has been bound, because binding may reset them. Every column gets either the current order or None, so only one arrow shows at a time. The sorter identifies the column by its DataPropertyName, not by a position, so reordering the columns cannot send a click to the wrong comparison.

Only the left mouse button sorts, so a right click on a header still leaves the rows alone. The comment above the binding says that rows match the supplied results one-to-one in the same order. That stays true when the dialog opens but not after a header click, so it has to say so. Each row is still bound to its own item, so the survey behind a row remains the right one wherever the row moves.

For the program around the dialog nothing changes in shape. The question form calls SelectChildSurveys with its results and receives a survey ID and a subject ID through out parameters, and that call keeps its signature and return value. The supplied array is never reordered, because the sort only touches an array of wrappers. The one thing I would still check is mChildSurveySorter: it is probably a plain instance of the sorter held by the form, created once per dialog, so each new dialog starts unsorted.

A test should pin down the comparer first: "10", "9", "2" ordered by value in both directions, a number ahead of a non-number in ascending order, two timestamps on either side of midnight, and equal names keeping their supplied order both ways. On the form itself, it should select a row, sort by another column, and confirm that the same ChildSurveyItem is still the selected one. It should also confirm that with nothing selected, nothing becomes selected, and that the rows appear in the supplied order before any click.

@@ -43,6 +43,11 @@
 
             //初始化列表
             gridSuyrveys.AutoGenerateColumns = false;
+            // A bound array cannot be sorted by the grid itself, so SortByColumn does it.
+            foreach (DataGridViewColumn lColumn in gridSuyrveys.Columns)
+            {
+                lColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
 
             //创建头部功能条上的文字
             this.pHeader.SetWelcomeMessage(this.Text);
@@ -73,10 +78,10 @@
             // Edit and double-click do nothing.
             foreach (ChildSurveResult lResult in inResults)
             {
-                lItems.Add(new ChildSurveyItem(lResult));
-            }
-            // The items are bound as an array, so grid rows map one-to-one, in the same order, to
-            // the entries of inResults.
+                lItems.Add(new ChildSurveyItem(lResult, lItems.Count));
+            }
+            // The items are bound as an array, so grid rows start out one-to-one, in the same
+            // order, with the entries of inResults; a click on a column header reorders them.
             lForm.gridSuyrveys.DataSource = lItems.ToArray();
 
             // Display the dialog.
@@ -113,6 +118,13 @@
                 DoAction();
             }
         }
+        private void gridSuyrveys_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SortByColumn(this.gridSuyrveys.Columns[e.ColumnIndex].DataPropertyName);
+            }
+        }
         private void gridSuyrveys_SelectionChanged(object sender, EventArgs e)
         {
             // With MultiSelect off the count is 0 or 1, so Edit is enabled exactly while a row is
@@ -122,6 +134,52 @@
         #endregion
 
         #region [ Actions ]
+
+        /// <summary>
+        /// Sort the rows by the given bound property; the same property again reverses the order.
+        /// </summary>
+        private void SortByColumn(string inPropertyName)
+        {
+            ChildSurveyItem[] lItems = this.gridSuyrveys.DataSource as ChildSurveyItem[];
+            if (lItems == null)
+            {
+                return;
+            }
+
+            // Rebinding moves the selection to another row, so the selected item is kept here.
+            ChildSurveyItem lSelected = null;
+            if (this.gridSuyrveys.SelectedRows.Count == 1)
+            {
+                lSelected = this.gridSuyrveys.SelectedRows[0].DataBoundItem as ChildSurveyItem;
+            }
+
+            bool lReverse = this.mChildSurveySorter.SortColumn == inPropertyName
+                && this.mChildSurveySorter.Order == SortOrder.Ascending;
+            this.mChildSurveySorter.SortColumn = inPropertyName;
+            this.mChildSurveySorter.Order = lReverse ? SortOrder.Descending : SortOrder.Ascending;
+
+            ChildSurveyItem[] lSorted = (ChildSurveyItem[])lItems.Clone();
+            Array.Sort(lSorted, this.mChildSurveySorter);
+            this.gridSuyrveys.DataSource = lSorted;
+
+            // Set after binding, which may reset the arrows.
+            foreach (DataGridViewColumn lColumn in this.gridSuyrveys.Columns)
+            {
+                lColumn.HeaderCell.SortGlyphDirection =
+                    lColumn.DataPropertyName == inPropertyName ? this.mChildSurveySorter.Order : SortOrder.None;
+            }
+
+            int lIndex = Array.IndexOf(lSorted, lSelected);
+            if (lIndex >= 0)
+            {
+                this.gridSuyrveys.CurrentCell = this.gridSuyrveys.Rows[lIndex].Cells[0];
+                this.gridSuyrveys.Rows[lIndex].Selected = true;
+            }
+            else
+            {
+                this.gridSuyrveys.ClearSelection();
+            }
+        }
 
         /// <summary>
         /// Do the default action.
@@ -280,6 +338,7 @@
             this.gridSuyrveys.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.gridSuyrveys.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridSuyrveys.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridSuyrveys_CellDoubleClick);
+            this.gridSuyrveys.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridSuyrveys_ColumnHeaderMouseClick);
             this.gridSuyrveys.SelectionChanged += new System.EventHandler(this.gridSuyrveys_SelectionChanged);
             // 
             // collName
@@ -358,9 +417,20 @@
             /// </summary>
             private ChildSurveResult mItem;
 
-            public ChildSurveyItem(ChildSurveResult inResult)
+            private int mPosition;
+
+            public ChildSurveyItem(ChildSurveResult inResult, int inPosition)
             {
                 this.mItem = inResult;
+                this.mPosition = inPosition;
+            }
+
+            /// <summary>
+            /// Zero-based place in the supplied results; not bound to any column.
+            /// </summary>
+            public int Position
+            {
+                get { return this.mPosition; }
             }
 
             public string SurveyName
@@ -398,49 +468,77 @@
         }
 
         /// <summary>
-        /// The list item sorter.
-        /// </summary>
-        private class ChildSurveyItemSorter : IComparer
-        {
-            private int ColumnToSort;
+        /// Orders the items by the property bound to one grid column.
+        /// </summary>
+        private class ChildSurveyItemSorter : IComparer<ChildSurveyItem>
+        {
+            // DataPropertyName of the sorted column, null while unsorted.
+            private string ColumnToSort;
             private SortOrder OrderOfSort;
             private CaseInsensitiveComparer ObjectCompare;
 
             public ChildSurveyItemSorter()
             {
-                ColumnToSort = 0;
+                ColumnToSort = null;
                 OrderOfSort = SortOrder.None;
                 ObjectCompare = new CaseInsensitiveComparer();
             }
 
-            public int Compare(object x, object y)
-            {
-                int compareResult;
-                ListViewItem listviewX, listviewY;
-
-                listviewX = (ListViewItem)x;
-                listviewY = (ListViewItem)y;
-
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            public int Compare(ChildSurveyItem x, ChildSurveyItem y)
+            {
+                int compareResult = 0;
 
                 if (OrderOfSort == SortOrder.Ascending)
                 {
-                    // Do nothing.
+                    compareResult = CompareColumn(x, y);
                 }
                 else if (OrderOfSort == SortOrder.Descending)
                 {
-                    compareResult = (-compareResult);
-                }
-                else
-                {
-                    // Out of range.
-                    compareResult = (0);
-                }
-
-                return compareResult;
-            }
-
-            public int SortColumn
+                    compareResult = CompareColumn(y, x);
+                }
+
+                // Array.Sort is not stable, so equal rows are kept in the supplied order here.
+                return compareResult != 0 ? compareResult : x.Position.CompareTo(y.Position);
+            }
+
+            private int CompareColumn(ChildSurveyItem x, ChildSurveyItem y)
+            {
+                switch (ColumnToSort)
+                {
+                    case "SurveyName":
+                        // The plain name, without the mark for unfinished surveys.
+                        return ObjectCompare.Compare(x.Item.SurveyName, y.Item.SurveyName);
+                    case "SurveyDeviceIndex":
+                        return CompareDeviceIndex(x.SurveyDeviceIndex, y.SurveyDeviceIndex);
+                    case "Time":
+                        // The full time stamp, so that surveys from different days sort correctly.
+                        return ObjectCompare.Compare(x.Item.TimeStamp, y.Item.TimeStamp);
+                    case "SubjectData":
+                        return ObjectCompare.Compare(x.SubjectData, y.SubjectData);
+                    default:
+                        return 0;
+                }
+            }
+
+            private int CompareDeviceIndex(string inX, string inY)
+            {
+                long lX, lY;
+                bool lIsNumberX = long.TryParse(inX, out lX);
+                bool lIsNumberY = long.TryParse(inY, out lY);
+
+                if (lIsNumberX && lIsNumberY)
+                {
+                    return lX.CompareTo(lY);
+                }
+                if (lIsNumberX != lIsNumberY)
+                {
+                    // Numbers come before any other text.
+                    return lIsNumberX ? -1 : 1;
+                }
+                return ObjectCompare.Compare(inX, inY);
+            }
+
+            public string SortColumn
             {
                 set { ColumnToSort = value; }
                 get { return ColumnToSort; }
